A stored account can be saved under a different account type, yet nothing on the account remembers the type it had before. A change that flips the account between debit and credit, or between balance sheet and profit and loss, therefore goes unnoticed, and comparing old and new opening balances misleads because their signs mean different things. A stored account should reveal its previous type, whether the type, the balance side or the statement has changed, and how far its opening balance has really moved in debit terms. New accounts should count their whole balance. Existing results must stay the same.

The account keeps a baseline of the values that matter when it is saved. AcceptOriginalValues records the subtype from SubType and the opening balance from OpeningBalanceValue, alongside the parent and the currency, but the account type is not recorded beside them. That is the odd one out, because the type decides more about an account than the subtype does: it settles which side the balance sits on and which statement the account appears in.

The cause of the trouble is that an opening balance has no meaning without the type. The stored figure is signed from the account's own point of view: a credit amount raises the balance of a credit account and lowers that of a debit account. A tracked balance of 100 is thus a debit of 100 if the account was an Expense account and a credit of 100 if it was an Income account. The baseline keeps the number and loses the one fact needed to read it.

Take a stored Expense account with an accepted balance of 100 that is about to be saved as Income with the figure still at 100. Today the tracked balance and the current one are both 100, so the obvious subtraction gives 0 and the save looks harmless. In ledger terms the account goes from a debit of 100 to a credit of 100. With the type in the baseline, the current balance is -100 in debit terms, the accepted one is 100, and the movement comes out as -200.

The reverse case is just as telling. If someone switches the same account to Income and also turns the figure into -100, the plain subtraction gives -200 although the ledger position has not moved at all. Under the new reading, -100 on a credit account is a debit of 100, the accepted 100 on a debit account is also a debit of 100, and the movement is 0. So the present data can mislead in both directions, which is why I want the account itself to do this arithmetic instead of leaving it to each reader.

The first step is to let TrackedAccountType sit beside TrackedSubType and be filled in the same method. It has a private setter and is unmapped like its neighbours, so no column appears and the stored shape is untouched. Filling it in AcceptOriginalValues matters, because the type and the balance must come from the same moment; a baseline taken at two different times would pair a balance with the wrong sign.

To judge the old type I need the same rules that IsCredit and IsProfitAndLossAccount apply to the current one. Both are written as a switch over the AccountType property, so they can only answer for the present value. I could temporarily set the type back and read the flags, but a getter that changes a mapped property is a poor idea. I could also copy the case lists, but then a new account type would need adding in two places for each rule. Moving each case list into a private static method that takes a type is the smallest arrangement that keeps one rule.

The two public flags keep their answers. Liability, Equity, Income and OtherIncome still count as credit types and everything else as debit; Income, CostOfSales, Expense, OtherIncome and OtherExpense still make up the profit and loss. The balance sheet flag is a plain negation of the profit and loss one, so it follows without being touched. There is a real caller leaning on nearby behaviour, since item tests pick accounts by type and by whether they are postable, and neither of those reads differently.

On top of that come three flags modelled on IsSwitchedFromHeaderAccount, which already answers the same kind of question for the header flag. IsSwitchedAccountType says that a stored account now has another type. IsSwitchedBalanceSide narrows that to changes that cross between debit and credit, and IsSwitchedStatement to changes that cross between the balance sheet and the profit and loss. They are separate because the two crossings are independent: Asset to Expense changes the statement but not the side, Asset to Liability changes the side but not the statement, and Expense to CostOfSales changes neither.

A new account has no previous type, so all three flags are false for it, just as the header flag is false for a new account. The movement needs a different answer there. Nothing is stored yet, so the whole balance is the movement: a new Income account with 250 gives -250 and a new Asset account with 250 gives 250. I prefer that to 0, because a reader summing the effect of a save on the ledger would otherwise lose the opening balance of every new account.

I keep the null test on the tracked references, in line with the existing header check. The type flag tests its reference first and the other two flags start from it, so they never read a missing one. The movement falls back to the full current balance if either reference is absent, which amounts to treating the account as having no baseline. A balance of zero is safe as well, since negating a decimal zero still compares equal to zero.

One consequence deserves care. The references are built before an object initializer runs, so an account created with a record id and a type in its initializer has the default type in its baseline until AcceptOriginalValues is called again. One validation test inserts an Expense account with RecordID 61 in exactly that way. If that id makes IsNew false, which is probably how it works, such an object reports a switched type until its values are accepted. The header flag has the same dependence on the baseline, so I document it on the new flag and do not invent a special case. It still has to be checked that loading from the store accepts the values afterwards.

I leave the foreign opening balance out of the movement on purpose. It is tracked, but the currency is tracked too and can change in the same save, and then a subtraction would mix amounts in two currencies. A single number would look precise and mean nothing. Anyone who needs it can combine the tracked foreign balance with the side flag once they have confirmed that the currency is the same. I also do not restate the balance automatically when the side flips, because whether the figure should be negated or kept is a decision for whoever saves the account, and doing it silently would alter saved data.

Tests should pin the movement first: Expense 100 to Income 100 gives -200, Expense 100 to Income -100 gives 0, and an Expense account that goes from 100 to 130 without a change of type gives 30. For a credit account with the same figures the last one gives -30, which proves the sign is taken from the type and not assumed. A new account should give its whole balance in debit terms, with every switch flag false.

For the flags, one case per kind of crossing is enough: Asset to Expense, Asset to Liability, Expense to Income, which crosses the side only, and Expense to CostOfSales. Asset to Income is worth having too, as it sets both narrower flags at once. A final test should call AcceptOriginalValues after a switch and confirm that the flags fall back to false and the movement to 0, because that is what shows the type and the balance entering the baseline together. It would also be sensible to walk every account type through IsCredit and IsProfitAndLossAccount, so that the shared rules stay fixed.

@@ -1,10 +1,12 @@
 /*
  * Maps a chart-of-accounts row and keeps the values that are checked when it is saved. Several
  * columns have unmapped aliases under interface names, and the stored type codes are exposed as
- * enums. A set of tracked references holds the identifier, header flag, parent, currency, subtype
- * and both opening balances as they were when AcceptOriginalValues last ran; calling it again
- * makes the current values the new baseline. The credit-side, postable and profit and loss flags
- * are worked out from the type and flags on each read.
+ * enums. A set of tracked references holds the identifier, header flag, parent, currency, account
+ * type, subtype and both opening balances as they were when AcceptOriginalValues last ran; calling
+ * it again makes the current values the new baseline. Comparing with that baseline tells whether a
+ * stored account has changed type, and how far its opening balance has moved in debit terms. The
+ * credit-side, postable and profit and loss flags are worked out from the type and flags on each
+ * read.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -110,21 +112,7 @@
         [NotMapped]
         public bool IsCredit
         {
-            get
-            {
-                // Any type outside these four cases, Expense or CostOfSales for example, counts as
-                // a debit account.
-                switch (AccountType)
-                {
-                    case AccountType.Liability:
-                    case AccountType.Equity:
-                    case AccountType.Income:
-                    case AccountType.OtherIncome:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+            get { return IsCreditType(AccountType); }
         }
 
         /// <summary>
@@ -185,20 +173,7 @@
         [NotMapped]
         public bool IsProfitAndLossAccount
         {
-            get
-            {
-                switch (AccountType)
-                {
-                    case AccountType.Income:
-                    case AccountType.CostOfSales:
-                    case AccountType.Expense:
-                    case AccountType.OtherIncome:
-                    case AccountType.OtherExpense:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+            get { return IsProfitAndLossType(AccountType); }
         }
 
         [NotMapped]
@@ -229,6 +204,9 @@
         public TrackingReference<SubAccountType> TrackedSubType { get; private set; }
 
         [NotMapped]
+        public TrackingReference<AccountType> TrackedAccountType { get; private set; }
+
+        [NotMapped]
         public TrackingReference<decimal> TrackedOpeningBalance { get; private set; }
 
         [NotMapped]
@@ -243,6 +221,61 @@
             // Example: an account read as a header (tracked true) whose IsHeader is now false
             // gives true, while a new account gives false whatever its flags.
             get { return !IsNew && TrackedIsHeader != null && TrackedIsHeader.Value && !IsHeader; }
+        }
+
+        /// <summary>
+        /// A stored account that is now being saved under another account type. The comparison is
+        /// with the last accepted values, so an account built with a record id in its initializer
+        /// compares with the default type until AcceptOriginalValues is called.
+        /// </summary>
+        [NotMapped]
+        public bool IsSwitchedAccountType
+        {
+            get { return !IsNew && TrackedAccountType != null && TrackedAccountType.Value != AccountType; }
+        }
+
+        /// <summary>
+        /// A stored account whose new type moves it from the debit side to the credit side or back,
+        /// so the same opening balance figure now means the opposite.
+        /// </summary>
+        [NotMapped]
+        public bool IsSwitchedBalanceSide
+        {
+            // Example: Asset to Liability gives true, Asset to Expense gives false.
+            get { return IsSwitchedAccountType && IsCreditType(TrackedAccountType.Value) != IsCredit; }
+        }
+
+        /// <summary>
+        /// A stored account whose new type moves it between the balance sheet and the profit and loss.
+        /// </summary>
+        [NotMapped]
+        public bool IsSwitchedStatement
+        {
+            // Example: Asset to Expense gives true, Asset to Liability gives false.
+            get { return IsSwitchedAccountType && IsProfitAndLossType(TrackedAccountType.Value) != IsProfitAndLossAccount; }
+        }
+
+        /// <summary>
+        /// How far the opening balance has moved since the last accepted values, as a debit amount; a
+        /// move to the credit side is negative. Each balance is read with the type it belongs to.
+        /// </summary>
+        [NotMapped]
+        public decimal OpeningBalanceDebitChange
+        {
+            get
+            {
+                decimal current = ToDebitAmount(OpeningBalanceValue, AccountType);
+
+                // Nothing is stored yet for a new account, so its whole balance is the change.
+                if (IsNew || TrackedAccountType == null || TrackedOpeningBalance == null)
+                {
+                    return current;
+                }
+
+                // Example: Expense 100 saved as Income 100 goes from debit 100 to credit 100,
+                // which gives -200.
+                return current - ToDebitAmount(TrackedOpeningBalance.Value, TrackedAccountType.Value);
+            }
         }
 
         /// <summary>
@@ -267,6 +300,7 @@
             TrackedParentId = new TrackingReference<int?>(ParentAccountId);
             TrackedCurrencyId = new TrackingReference<int?>(ForeignCurrencyId);
             TrackedSubType = new TrackingReference<SubAccountType>(SubType);
+            TrackedAccountType = new TrackingReference<AccountType>(AccountType);
             TrackedOpeningBalance = new TrackingReference<decimal>(OpeningBalanceValue);
             TrackedOpeningBalanceForeign = new TrackingReference<decimal>(OpeningBalanceForeign);
         }
@@ -275,5 +309,50 @@
         {
             return CloneAs<ISAPIAccount>();
         }
+
+        /// <summary>
+        /// The rule behind IsCredit, usable for the tracked type as well as the current one.
+        /// </summary>
+        private static bool IsCreditType(AccountType type)
+        {
+            // Any type outside these four cases, Expense or CostOfSales for example, counts as
+            // a debit account.
+            switch (type)
+            {
+                case AccountType.Liability:
+                case AccountType.Equity:
+                case AccountType.Income:
+                case AccountType.OtherIncome:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The rule behind IsProfitAndLossAccount, usable for the tracked type as well.
+        /// </summary>
+        private static bool IsProfitAndLossType(AccountType type)
+        {
+            switch (type)
+            {
+                case AccountType.Income:
+                case AccountType.CostOfSales:
+                case AccountType.Expense:
+                case AccountType.OtherIncome:
+                case AccountType.OtherExpense:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a balance signed for its own account type into a debit amount.
+        /// </summary>
+        private static decimal ToDebitAmount(decimal balance, AccountType type)
+        {
+            return IsCreditType(type) ? -balance : balance;
+        }
     }
 }
